On the race selection screen, a race button configured without any key features cannot be selected: choosing that race fails with a missing key error. A race with nothing special to list should be selectable like any other, with an empty feature list.

The setup loop registers each entry of selectionOptions in two dictionaries, but not on equal terms. The button goes into buttonsByRaceId unconditionally, while the feature list in keyFeaturesByRaceType is only created inside the inner loop over raceFeatures, the first time a feature turns up. An entry whose raceFeatures array is empty never enters that inner loop, so its race has a button and no feature key. The comment on the dictionary admits this and turns it into a rule for whoever fills in the inspector: SelectRace indexes the dictionary, so every selectable race needs at least one feature. Nothing enforces that rule, and breaking it gives a KeyNotFoundException at the moment of selection, not at setup.

Take an entry for some race with two features. Today the first pass creates the list and adds one feature, the second adds the other, and the key holds both in order. With the list built directly from raceFeatures, the key holds the same two in the same order. Now take an entry with zero features. Today there is no key at all and indexing it throws; with the new line the key maps to a list with Count 0, which is the accurate description of that race.

I could make SelectRace tolerate a missing key instead, but that leaves the two dictionaries disagreeing about which races exist, and any later reader of the feature dictionary would need the same check. Creating the list next to the button registration removes the cause. The ContainsKey test also becomes unnecessary: a second entry with the same raceId already throws on buttonsByRaceId.Add just before, so the lists of two entries can never be merged today either.

The race buttons' helper calls SelectRace directly with its raceId, so a click on a featureless race runs straight into the problem; the random choice probably does too. The dictionary comment has to change, since its rule no longer holds. A test should configure one race with an empty raceFeatures array, select it after setup, and check that no exception is raised and no feature slots appear, then select a race with several features and check their order.

@@ -27,8 +27,8 @@
     public UIChooseRaceMenu.ButtonByRace[] selectionOptions;
     private Dictionary<Race.Id, Button> buttonsByRaceId;
     /// <summary>
-    /// Only races with at least one entry in raceFeatures get a key here. SelectRace indexes this
-    /// dictionary, so every selectable race needs at least one feature.
+    /// Has a key for every race in selectionOptions, the same races as buttonsByRaceId. A race
+    /// without any raceFeatures maps to an empty list, so SelectRace can index it safely.
     /// </summary>
     private Dictionary<Race.Id, List<RaceFeature>> keyFeaturesByRaceType;
 
@@ -113,14 +113,9 @@
         foreach (ButtonByRace buttonByRace in selectionOptions)
         {
             buttonsByRaceId.Add(buttonByRace.raceId, buttonByRace.button);
-            foreach (RaceFeature chooseClassButtonHelper in buttonByRace.raceFeatures)
-            {
-                if (!keyFeaturesByRaceType.ContainsKey(buttonByRace.raceId))
-                {
-                    keyFeaturesByRaceType.Add(buttonByRace.raceId, new List<RaceFeature>());
-                }
-                keyFeaturesByRaceType[buttonByRace.raceId].Add(chooseClassButtonHelper);
-            }
+            // Added even when raceFeatures is empty, so a race without key features stays
+            // selectable.
+            keyFeaturesByRaceType.Add(buttonByRace.raceId, new List<RaceFeature>(buttonByRace.raceFeatures));
         }
 
         // Runs after both dictionaries are filled because SelectRace indexes them.
